The ship tooltip prints only the current value of attack, defense, health, speed and load. The maximum is already read and decides how far each slider is filled, but the player never sees it as a number, so a partly filled bar doesn't say how much room the ship has left. Each of the five stats should read as current over maximum, both formatted the way the current value is today. The localized text after speed and load should follow the pair once. Slider fill should stay as it is, and so should the tolerance for missing labels or sliders.

Every stat in the tooltip follows the same pattern. Init parses a current and a maximum integer from the row, writes the current one to a label through GameCoinUtil.ToQianFenHaoString, and sets the slider to current divided by maximum. The maximum therefore reaches the screen only as a proportion. A player comparing two ships can see that one bar is fuller than another, but not what either bar would hold when full.

The data needed is already there. maxShipAtk and its four counterparts are parsed right before the widgets are filled, whether or not a slider is assigned. No new table column, parse or lookup is needed to print them; this is purely a matter of what the label text contains. The cause of the gap is simply that the label expression uses one of the two numbers in hand.

Take attack 300 with a maximum of 1200. Today the label gets the formatted 300 on its own and the slider gets 0.25. Afterwards the label gets the formatted 300, a slash and the formatted 1200, so roughly 300/1,200 if the formatter groups thousands, which it probably does. The slider still gets 0.25, because the division is the same float expression with the same two integers. The bar and the text then describe the same pair.

Speed and load need a little more care, since their labels end with a localized text from ExlDataMgr.GetText, 4901 for speed and 4900 for load. With a speed of 20 and a maximum of 40, the present label is the formatted 20, a space and that text. The new one is 20/40, a space and the same text. I want the suffix once, after the pair, because repeating it behind both numbers would make the line longer and say nothing more. Attack, defense and health have no suffix today and shouldn't gain one, not even a trailing space.

I could extend the five label expressions in place, but that would write the slash and the second formatter call five times, beside five copies of the same slider division. The display rule is one rule, and the next adjustment to it, such as a different separator, should happen in one spot. So I prefer a private ShowStat method that takes the label, the slider, the two values and an optional suffix. The parsing stays in Init, where each stat names its own ExlField_Ship columns; folding that in as well would mean passing column identifiers around for no visible gain.

ShowStat has to keep the two null checks independent. At present a tooltip with a label but no slider still shows its number, and one with a slider but no label still fills its bar. Checking both together and returning early would lose that, so each widget gets its own condition inside the method. One small side effect follows from passing the suffix as an argument: the GetText lookup for speed and load now runs even when that label is unassigned. It has no visible result in that case, and I accept it to keep the call sites to one line.

Unusual values deserve a thought too. If current exceeds maximum, say 1300 against 1200, the text shows exactly that and the slider receives a value above one, as it does now. If the maximum is zero, the float division gives infinity or not-a-number today and still does. I leave both alone: the request is about showing the maximum, and quietly clamping would hide a bad table row. Printing the pair actually makes such a row easier to spot.

The practical risk is width. The text becomes about twice as long, and speed and load also carry their suffix. Whether the labels shrink, clip or overflow depends on how they are set up in the prefab, so that still has to be checked in the editor with the largest maximum in the ship table and the longest translation of the two suffixes. If something clips, the fix belongs in the prefab's label size and not in this code.

Nothing changes for callers. DockFormationShip opens the PveShipDesTips prefab, casts the window and calls Init with a row; that signature stays, as do the public widget fields that the prefab probably binds by name. The comment at the top describes each stat as a single formatted number, which would stop being true, so its wording has to follow the new display.

A test should feed a row with distinct current and maximum values for every stat, so that a swapped pair or a label wired to the wrong stat shows up. It should check that attack, defense and health end with the maximum, that speed and load carry their localized text exactly once at the end, and that attack 300 of 1200 still sets the slider to 0.25. Two more cases, one with only a label and one with only a slider assigned, would pin down the independence of the two widgets.

@@ -1,6 +1,6 @@
 /*
  * Fills a ship tooltip from a ship table row. It shows attack, defense, health, speed and load,
- * each as a formatted number with a slider filled to current over maximum, plus the translated
+ * each as formatted "current/maximum" text with a slider filled to that ratio, plus the translated
  * ship name and description. Every stat is read with int.Parse. A widget reference that is null
  * only skips that one display.
  */
@@ -51,61 +51,24 @@
         {
             curShipAtk = int.Parse(line.GetRowField(ExlField_Ship.Attack).ToString());
             maxShipAtk = int.Parse(line.GetRowField(ExlField_Ship.Attack_Max).ToString());
-            if (AtkLabel != null)
-            {
-                AtkLabel.text = GameCoinUtil.ToQianFenHaoString(curShipAtk);
-            }
-            if (AtkSlider != null)
-            {
-                // The fill is current over maximum in floats, so attack 300 with a maximum of 1200
-                // gives 0.25.
-                AtkSlider.value = (curShipAtk * 1f) / (maxShipAtk * 1f);
-            }
+            ShowStat(AtkLabel, AtkSlider, curShipAtk, maxShipAtk);
 
             curShipDef = int.Parse(line.GetRowField(ExlField_Ship.Defense).ToString());
             maxShipDef = int.Parse(line.GetRowField(ExlField_Ship.Defense_Max).ToString());
-            if (DefLabel != null)
-            {
-                DefLabel.text = GameCoinUtil.ToQianFenHaoString(curShipDef);
-            }
-            if (DefSlider != null)
-            {
-                DefSlider.value = (curShipDef * 1f) / (maxShipDef * 1f);
-            }
+            ShowStat(DefLabel, DefSlider, curShipDef, maxShipDef);
 
             curShipHealth = int.Parse(line.GetRowField(ExlField_Ship.Health).ToString());
             maxShipHealth = int.Parse(line.GetRowField(ExlField_Ship.Health_Max).ToString());
-            if (HealthLabel != null)
-            {
-                HealthLabel.text = GameCoinUtil.ToQianFenHaoString(curShipHealth);
-            }
-            if (HealthSlider != null)
-            {
-                HealthSlider.value = (curShipHealth * 1f) / (maxShipHealth * 1f);
-            }
+            ShowStat(HealthLabel, HealthSlider, curShipHealth, maxShipHealth);
 
             curShipSpeed = int.Parse(line.GetRowField(ExlField_Ship.Speed).ToString());
             maxShipSpeed = int.Parse(line.GetRowField(ExlField_Ship.Speed_Max).ToString());
-            if (SpeedLabel != null)
-            {
-                // The speed and load labels append a localized text after a space.
-                SpeedLabel.text = GameCoinUtil.ToQianFenHaoString(curShipSpeed) + " " + ExlDataMgr.GetText(4901);
-            }
-            if (SpeedSlider != null)
-            {
-                SpeedSlider.value = (curShipSpeed * 1f) / (maxShipSpeed * 1f);
-            }
+            // The speed and load labels append a localized text after a space.
+            ShowStat(SpeedLabel, SpeedSlider, curShipSpeed, maxShipSpeed, " " + ExlDataMgr.GetText(4901));
 
             curShipLoad = int.Parse(line.GetRowField(ExlField_Ship.Load).ToString());
             maxShipLoad = int.Parse(line.GetRowField(ExlField_Ship.Load_Max).ToString());
-            if (LoadLabel != null)
-            {
-                LoadLabel.text = GameCoinUtil.ToQianFenHaoString(curShipLoad) + " " + ExlDataMgr.GetText(4900);
-            }
-            if (LoadSlider != null)
-            {
-                LoadSlider.value = (curShipLoad * 1f) / (maxShipLoad * 1f);
-            }
+            ShowStat(LoadLabel, LoadSlider, curShipLoad, maxShipLoad, " " + ExlDataMgr.GetText(4900));
 
             if (_ShipName != null)
             {
@@ -122,6 +85,23 @@
 
     }
 
+    /// <summary>
+    /// Shows one stat as "current/maximum" followed by the suffix, and fills its slider. A null label
+    /// or slider only skips that widget.
+    /// </summary>
+    private void ShowStat(UILabel label, UISlider slider, int cur, int max, string suffix = "")
+    {
+        if (label != null)
+        {
+            label.text = GameCoinUtil.ToQianFenHaoString(cur) + "/" + GameCoinUtil.ToQianFenHaoString(max) + suffix;
+        }
+        if (slider != null)
+        {
+            // The fill is current over maximum in floats, so 300 with a maximum of 1200 gives 0.25.
+            slider.value = (cur * 1f) / (max * 1f);
+        }
+    }
+
     public void CloseTip()
     {
         // Closes through CloseWindowsBase, passing null.
